The forced-flow tutorial in the friend invitation dialog loses its place when the friend list is fetched again. A refresh while it points at a friend's invite button, or at either close button, rebuilds the cells and leaves the new ones tappable, and the arrow's cell may be gone. A reply that carries an error while the tutorial waits for an added friend leaves it stuck, although a failed request moves it on. The invite step also breaks when no friend was remembered. The tutorial should stay on its current control through any refresh, or move on when that control no longer exists.

The tutorial is driven by FlowStep, which holds the step that UpdateFlow shows next. UpdateFlow runs the case for that number and increments it, so while the player looks at step 3, FlowStep already reads 4. That offset is written down nowhere, and the code that reacts to a friend list reply has to get it right with bare numbers. I think most of the gaps come from there.

The first gap is in waitDialogFinishOpen. After PopulateCell it handles two values only. At FlowStep 1 it locks the dialog again except for nominateBtn, because, as its comment says, rebuilt cells bring new colliders. At FlowStep 2 it calls UpdateFlow. At 3, 4 and 5 it does nothing, although the rebuilt cells bring new colliders there just the same.

The worst of these is FlowStep 4. The arrow points at the invitationBtn of the cell that matches FlowFriInfo, and everything else in the dialog is locked. If a fresh list arrives, that cell is replaced, the arrow has lost its target, and every new cell can be tapped. FlowStep stays at 4 with nothing on screen matching it. At 5 the arrow is on closeBtn, which survives, but the new cells can be tapped beside it. Refreshes come from several places in the program, FamilyMemberOperation, Haoyoutiao and QrCodePanel among them, so I do not want to rely on their timing.

Even the FlowStep 2 branch is incomplete. It advances to the step that locks friendSetting.gameObject, which is a different root from this dialog, so the freshly built cells here keep their colliders until the invite step runs.

The second gap is in Response_GetFriendList. When checkRequestForErrors reports a failure, the code advances a tutorial sitting at FlowStep 2. When the request succeeds but the reply contains an error key, it shows the toast and returns. At that point the only control left enabled in the friend settings is the add-friend button, so the player has no lit way forward. For the tutorial both outcomes mean the same thing, that no new list came, and they should be treated alike.

The third gap is in the invite step. It compares cell.FriInfo.id with FlowFriInfo.id and never asks whether FlowFriInfo is set. The add-friend step fills it only if it finds a portrait, so it can still be null here. With two cells in the grid and FlowFriInfo null, the present loop dereferences null on the first cell and FlowStep stays at 3. The step already knows what to do when its friend is missing, which is to clear the field and go on to the close button, and a null friend belongs in that same path.

My plan is to separate showing a step from advancing. The switch moves into showStep, which takes the step number and returns false when the step has nothing to point at. UpdateFlow keeps its guard, loops past any step that reports false, and then increments once. That replaces the nested UpdateFlow calls inside the invite case. For an empty grid at FlowStep 3 the result is the same as today: the invite step declines, the close step is shown, and FlowStep ends at 5. Only the invite case can return false, so the loop cannot run away.

With that in place, restoring after a rebuild becomes simple for the last two steps: put FlowStep back by one and call UpdateFlow. If FlowStep is 4 and the friend is still listed, it goes to 3, the invite step finds the new cell, selects it, moves the arrow and locks the rest, and FlowStep is 4 again. If the friend has gone from the list, the invite step is passed over, the arrow goes to closeBtn and FlowStep becomes 5. Starting from 5, the close step is shown again and the value returns to 5.

I considered replaying every step that way, which would be more uniform, but it is wrong for the earlier ones. At the nominate step the friend settings may already be opening, and replaying would attach a second arrow to nominateBtn. While the tutorial points at the close button of the friend settings, the arrow is in another dialog and the rebuild has not touched it. For those two I only lock this dialog again with nominateBtn as the exception, which is the state step 0 sets up. The add-friend step gets the same lock and then moves on, as it does now, because the new list is what it waits for.

Another option is to keep the existing cells and update them in place, so that the arrow's cell survives. That depends on whether a cell can safely be set up twice, which would have to be checked in FriendInvitationCell, and it still would not cover a friend who drops out of the list. Restoring the step handles both cases without asking anything new of the cells.

The numeric meaning of FlowStep has to stay. Haoyoutiao and FamilyMemberOperation compare it with 2, and FriendSettingDialog compares it with a MissStep value and calls JumpFlowStep. So I name the steps with private integer constants holding the present values 0 to 4, and leave the public field an int that starts at -1. A small private shownStep property gives the step on display, so the reply handling no longer has to carry the offset in its head.

Outside forced flow nothing should happen. Setup puts FlowStep at 0 and UpdateFlow leaves it there unless the parent is a FarmSceneDialog with ForcedFlow, so the restore returns at once for 0 without looking at the parent. For higher values it also checks that forced flow is still on, since UpdateFlow would otherwise refuse to move and a fresh lock would only trap the player. Once the tutorial is past the close step, FlowStep is 6 or more and no case matches.

Two things rest on code elsewhere and should be checked in the running game. The friend settings dialog is probably not parented under this one; if it were, locking this dialog would also disable its close button. Selecting a cell on SVSnappedPanel directly after the grid is rebuilt probably scrolls correctly, but it now happens in the same frame as the rebuild, so it deserves a look.

A test should pin FlowStep and the set of enabled colliders after a refresh at each value from 1 to 5. The cases that matter most are a refresh at 4 with the friend present, ending at 4 with only the new invitationBtn enabled, and the same refresh with the friend absent, ending at 5 with only closeBtn enabled. An error reply at 2 should end at 3 with the arrow on the friend settings' closeBtn, where today it stays at 2. A null FlowFriInfo at 3 with cells in the grid should end at 5 without an exception, and a refresh outside forced flow should leave FlowStep at 0.

@@ -2,8 +2,10 @@
  * Lists the player's friends as invitation cells. When the owning FarmSceneDialog is in forced
  * flow, it walks a tutorial that points a bouncing arrow at one control and disables the other
  * BoxColliders. Setup requests the friend list and starts step 0. The reply fills friendInfoDic,
- * and a coroutine waits for the opening event before building cells. FlowStep is static, and each
- * UpdateFlow call runs the current step and then advances it by one.
+ * and a coroutine waits for the opening event before building cells. FlowStep is static and holds
+ * the step to show next: each UpdateFlow call shows that step, passing over an invite step whose
+ * friend has no cell, and then advances it by one. After every rebuild of the cells the tutorial
+ * is put back on its current control.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,24 @@
 	private Dictionary<string, FriendInfo> friendInfoDic;
 	public static FriendInfo FlowFriInfo;
 	/// <summary>
-	/// Stays at -1 until Setup sets it to 0; UpdateFlow's default case handles any step past 4.
+	/// The step to show next. Stays at -1 until Setup sets it to StepNominate; showStep's default
+	/// case handles any step past StepClose.
 	/// </summary>
 	public static int FlowStep = -1;
+	// Tutorial steps in the order they are shown. Other classes compare FlowStep with plain
+	// numbers, so these values must not change.
+	private const int StepNominate = 0;
+	private const int StepAddFriend = 1;
+	private const int StepCloseSetting = 2;
+	private const int StepInvite = 3;
+	private const int StepClose = 4;
+	/// <summary>
+	/// The step on display, which is always one behind FlowStep.
+	/// </summary>
+	private static int shownStep
+	{
+		get { return FlowStep - 1; }
+	}
 	private FriendSettingDialog friendSetting;
 	private bool finishedOpening = false;
 	
@@ -84,7 +101,7 @@
 		
 		Request_GetFriendList ();
 		
-		FlowStep = 0;
+		FlowStep = StepNominate;
 		UpdateFlow ();
 	}
 	
@@ -104,11 +121,7 @@
 		{
 			ToasterHelper.ShowInfoToaster (SocialNet.sendWithCheckResult);
 			
-			// A failed fetch at step 2 still advances the flow, so the tutorial continues.
-			if(Instance != null && FlowStep == 2)
-			{
-				Instance.UpdateFlow ();
-			}
+			leaveAddFriendStep ();
 			
 			return;
 		}
@@ -120,6 +133,9 @@
 		if(dic.TryGetValue ("error", out error))
 		{
 			ToasterHelper.ShowInfoToaster (error as string);
+			
+			leaveAddFriendStep ();
+			
 			return;
 		}
 		
@@ -128,6 +144,17 @@
 		StartCoroutine (waitDialogFinishOpen ());
 	}
 	
+	/// <summary>
+	/// Moves the tutorial on when the fetch it waits for after adding a friend brings no list.
+	/// </summary>
+	void leaveAddFriendStep ()
+	{
+		if(Instance != null && shownStep == StepAddFriend)
+		{
+			Instance.UpdateFlow ();
+		}
+	}
+	
 	IEnumerator waitDialogFinishOpen ()
 	{
 		while(!finishedOpening)
@@ -139,16 +166,7 @@
 		
 		if(Instance != null)
 		{
-			// Rebuilt cells bring new colliders, so step 1 disables them again except on the
-			// nominate button; step 2 runs UpdateFlow instead.
-			if(FlowStep == 1)
-			{
-			disEnabledOtherBox (gameObject, nominateBtn);
-			}
-			else if (FlowStep == 2)
-			{
-				Instance.UpdateFlow ();
-			}
+			Instance.restoreFlow ();
 		}
 	}
 	
@@ -248,22 +266,47 @@
 			return;
 		}
 		
-		FarmSceneDialog fsd = _parent.GetComponent <FarmSceneDialog> ();
-		
 		// Steps run only when the parent has a FarmSceneDialog in forced flow; otherwise FlowStep
 		// does not change.
-		if(fsd == null || !fsd.ForcedFlow)
-		{
-			return;
-		}
-		
-		switch(FlowStep)
-		{
-		case 0:
+		FarmSceneDialog fsd = getForcedFlowParent ();
+		
+		if(fsd == null)
+		{
+			return;
+		}
+		
+		// Only the invite step can be passed over, so this loop skips one step at most.
+		while(!showStep (FlowStep, fsd))
+		{
+			FlowStep ++;
+		}
+		
+		FlowStep ++;
+	}
+	
+	/// <summary>
+	/// Returns the parent's FarmSceneDialog while it is in forced flow, otherwise null.
+	/// </summary>
+	FarmSceneDialog getForcedFlowParent ()
+	{
+		FarmSceneDialog fsd = _parent.GetComponent <FarmSceneDialog> ();
+		
+		return (fsd != null && fsd.ForcedFlow) ? fsd : null;
+	}
+	
+	/// <summary>
+	/// Points the tutorial at the control of one step without changing FlowStep. Returns false
+	/// when the step has nothing to point at and should be passed over.
+	/// </summary>
+	bool showStep (int step, FarmSceneDialog fsd)
+	{
+		switch(step)
+		{
+		case StepNominate:
 			BouncyArrow.AttachArrow (nominateBtn, BouncyArrow.ArrowDirection.Left);
 			disEnabledOtherBox (gameObject, nominateBtn);
 			break;
-		case 1:
+		case StepAddFriend:
 			// Step 1 stores the first nearby portrait's friend in FlowFriInfo and points at its
 			// add-friend button.
 			NearByPanel portrait = friendSetting.nearbyTab.target.GetComponent <NearByPanel> ();
@@ -281,25 +324,23 @@
 					 firstFriPortrait.jiahaoyouBtn.gameObject);
 			}
 			break;
-		case 2:
+		case StepCloseSetting:
 			BouncyArrow.RemoveArrow ();
 			
 			BouncyArrow.AttachArrow(friendSetting.closeBtn, BouncyArrow.ArrowDirection.Left);
 			disEnabledOtherBox (friendSetting.gameObject, friendSetting.closeBtn);
 			break;
-		case 3:
+		case StepInvite:
 			BouncyArrow.RemoveArrow ();
 			
-			// Step 3 selects the cell for FlowFriInfo and points at its invite button. If the grid
-			// is empty or no cell matches, it clears FlowFriInfo and moves on. Example: at step 3
-			// with no match, FlowStep becomes 4, the nested call runs case 4 and leaves 5, and the
-			// return skips the final increment.
-			if(sellGrid.transform.childCount <= 0)
+			// Selects the cell for FlowFriInfo and points at its invite button. If no friend was
+			// remembered, the grid is empty or no cell matches, it clears FlowFriInfo and is
+			// passed over. Example: with FlowStep at 3 and no match, UpdateFlow shows StepClose
+			// and leaves FlowStep at 5.
+			if(FlowFriInfo == null || sellGrid.transform.childCount <= 0)
 			{
 				FlowFriInfo = null;
-				FlowStep ++;
-				UpdateFlow ();
-				return;
+				return false;
 			}
 
 			for(int i = 0; i < sellGrid.transform.childCount; i ++)
@@ -322,13 +363,11 @@
 				if(i == (sellGrid.transform.childCount - 1))
 				{
 					FlowFriInfo = null;
-					FlowStep ++;
-					UpdateFlow ();
-					return;
+					return false;
 				}
 			}
 			break;
-		case 4:
+		case StepClose:
 			BouncyArrow.RemoveArrow ();
 			
 			BouncyArrow.AttachArrow (closeBtn,BouncyArrow.ArrowDirection.Left);
@@ -346,12 +385,47 @@
 			break;
 		}
 		
-		FlowStep ++;
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the tutorial back in place after the cells were rebuilt. New cells bring enabled
+	/// colliders, and the cell the arrow pointed at is gone.
+	/// </summary>
+	void restoreFlow ()
+	{
+		// FlowStep never leaves StepNominate outside forced flow.
+		if(FlowStep <= StepNominate || getForcedFlowParent () == null)
+		{
+			return;
+		}
+		
+		switch(shownStep)
+		{
+		case StepNominate:
+		case StepCloseSetting:
+			// The arrow is left alone: the friend settings may already be opening, or the arrow
+			// points into them.
+			disEnabledOtherBox (gameObject, nominateBtn);
+			break;
+		case StepAddFriend:
+			// The new list is what this step waits for, so the tutorial moves on.
+			disEnabledOtherBox (gameObject, nominateBtn);
+			UpdateFlow ();
+			break;
+		case StepInvite:
+		case StepClose:
+			// Shows the same step again. An invite step whose friend is no longer listed gives
+			// way to StepClose.
+			FlowStep --;
+			UpdateFlow ();
+			break;
+		}
 	}
 	
 	public void JumpFlowStep (int jump)
 	{
-		// Example: at step 2, JumpFlowStep(1) runs case 3 directly.
+		// Example: with FlowStep at 2, JumpFlowStep(1) goes directly to StepInvite.
 		FlowStep += jump;
 		
 		UpdateFlow ();
